The hash-name and key-length arguments are each exercised at only one or two points. SHA1 and SHA256 are never sent down the standalone (SA) path, and SHA384 never goes down the Enterprise path. The SA path never checks that the issued key has the requested size or that the SAN entries survive.

The bad-argument checks for lowercase hash names and the oversized key length, and the CA refusal of 512-bit keys, are tried on one request kind only.

I want both request kinds covered for each hash name and key size the suite already relies on. Both should also be checked for the same rejections, so a regression on either path shows up.

The suite drives four request methods of CaManager. RequestCertificateEnterprise gets the richest checks: subject, SAN order, issuer signature, PFX round trip and key size. The key-size check uses KeyBits, which reads the RSA modulus bit length, and runs once for the 3072 overload and once for the overload without a key length.

RequestCertificateSA is covered by a single test with the fixed arguments "SHA384" and 2048. After GetPendingPFX that test checks the private key, the subject, the issuer and the password round trip. It never asks KeyBits about the issued certificate, and it never looks at the SAN, although the request passes San.

So the two arguments that decide what key and signature request the library builds are each tried with exactly one value on the SA path. A fault such as an SA code path that ignores keyLength, or that mishandles "SHA1", would pass unnoticed.

The argument checks are lopsided in the same way. ValidatorsRejectBadArguments proves that "sha256" raises HashAlgorithmNameException and that 65535 raises KeyLengthException, but only through RequestCertificateSA. CaRefusalsAreReportedAsFailureEvents proves that 512 bits comes back as a Failure event with KeyLengthException, but only through RequestCertificateEnterprise. If the two request kinds validate through separate routes, either path could lose its check without a test failing.

My aim is symmetric coverage. Every hash name and key length the file already treats as valid should succeed on both kinds. Every rejection the file already expects should also be expected from the other kind.

I keep to values the file already uses. The hash names are "SHA1", "SHA256" and "SHA384". The key lengths are 1024, which the queued test expects to succeed, and 2048 and 3072. Adding names like SHA512 or sizes like 4096 would assert behaviour nothing in the file vouches for.

The natural shape is two xUnit theories. The Xunit namespace is already imported, so [Theory] and [InlineData] need no new using. The first theory takes a hash name and starts one Enterprise request and one SA request with it at 2048 bits. It awaits both and checks the Enterprise Success event. It then completes the SA one through GetPendingPFX and checks that both certificates are signed by the CA. The second theory takes a key length, starts both kinds with "SHA256", and asserts that KeyBits of each issued certificate equals the requested length.

For "SHA1", today's suite sends that name only through the Enterprise overload without a key length. With the theory it also goes through RequestCertificateSA and must end in Pending and then a CA-signed certificate. For 1024, today nothing checks the resulting modulus at all, because the queued test only looks at Status. With the theory both the Enterprise certificate and the SA certificate must report a 1024-bit modulus.

Completing an SA request takes five steps. The test asserts Pending and a null certificate, calls GetPendingPFX with the event's CaRequestId, asserts HasPrivateKey, and re-exports and reopens the PFX with the returned password. Repeating that in each theory invites drift, so I put it in one private helper beside AssertPfx that returns the certificate.

I leave the existing SA test as it is rather than rewriting it onto the helper, because its explicit steps document the Pending flow. I only sharpen it: it now also asserts the SAN list ("printer1.example.com" then "10.1.2.3", the order the San comment promises) and a 2048-bit key. Both use the same calls the Enterprise test already makes, Csr.SubjectAlternativeNames and KeyBits. Nothing there is loosened.

Requests in each theory are started before either is awaited, which matches how the file describes its use of Events. That keeps the two kinds in flight together rather than serialising them.

In ValidatorsRejectBadArguments I add two Enterprise calls with a key length: one with "sha1" expecting HashAlgorithmNameException, and one with 65535 expecting KeyLengthException. These mirror the SA lines, a lowercase hash name and the same 65535, so the lead comment needs only a note that those two checks now run against both calls.

In CaRefusalsAreReportedAsFailureEvents I add a fourth request: RequestCertificateSA with 512 bits. It is probably refused by the CA in the same way as the Enterprise one, so the test expects a Failure event with KeyLengthException, a null certificate and a zero CaRequestId, through the existing AssertFailure. The comment that says "These three" becomes "These four" and says the 512-bit refusal applies to both request kinds.

Edge cases follow from the shared CA instance. The theories never touch MaxThreadCount, so they cannot disturb the queued test. Each call uses fresh ids from Events.NewId, so results cannot collide. Enterprise requests in the theories pass "WebServer", as every Enterprise call in the file except the blank-template check does. What the new cases pin down is plain: each listed hash name is accepted by both kinds, each listed key length is honoured exactly by both kinds, and the two synchronous rejections plus the 512-bit refusal hold on whichever kind they were not yet tried on.

@@ -66,6 +66,20 @@
             Assert.Equal(e.Certificate.Thumbprint, reopened.Thumbprint);
         }
 
+        private static X509Certificate2 CompletePendingPfx(CaManagerEventArgs e)
+        {
+            // An SA request stops at Pending with no certificate. GetPendingPFX then fetches it by
+            // the CA request id from the event, together with the password for its PFX.
+            Assert.Equal(CaManagerEventArgs.RequestStatus.Pending, e.Status);
+            Assert.Null(e.Certificate);
+            X509Certificate2 certificate;
+            string password;
+            Assert.True(CaManager.Instance.GetPendingPFX(Server, e.CaRequestId, out certificate, out password));
+            Assert.True(certificate.HasPrivateKey);
+            Assert.True(new X509Certificate2(certificate.Export(X509ContentType.Pfx, password), password).HasPrivateKey);
+            return certificate;
+        }
+
         [Fact]
         public void GetCAPublicCertificateReturnsTheCasOwnCertificate()
         {
@@ -121,8 +135,49 @@
             Assert.True(CaManager.Instance.GetPendingPFX(Server, e.CaRequestId, out certificate, out password));
             Assert.True(certificate.HasPrivateKey);
             Assert.Equal("O=Example, OU=Devices, CN=printer1", certificate.Subject);
+            // The SA path must keep the SAN entries in order and the requested key size, just as
+            // the Enterprise path does.
+            Assert.Equal(new[] { "printer1.example.com", "10.1.2.3" }, Csr.SubjectAlternativeNames(certificate));
+            Assert.Equal(2048, KeyBits(certificate));
             AssertIssuedByCa(certificate);
             Assert.True(new X509Certificate2(certificate.Export(X509ContentType.Pfx, password), password).HasPrivateKey);
+        }
+
+        [Theory]
+        [InlineData("SHA1")]
+        [InlineData("SHA256")]
+        [InlineData("SHA384")]
+        public void EachHashNameIsAcceptedOnEnterpriseAndSA(string hashAlgorithm)
+        {
+            Guid enterprise = Events.NewId();
+            Guid standalone = Events.NewId();
+            // Both requests are started before either is awaited, so they are in flight together.
+            CaManager.Instance.RequestCertificateEnterprise(enterprise, Server, Subject, San, hashAlgorithm, 2048, "WebServer");
+            CaManager.Instance.RequestCertificateSA(standalone, Server, Subject, San, hashAlgorithm, 2048);
+
+            CaManagerEventArgs e = Events.Wait(enterprise);
+            Assert.Equal(CaManagerEventArgs.RequestStatus.Success, e.Status);
+            Assert.False(string.IsNullOrEmpty(e.CertRequest));
+            AssertIssuedByCa(e.Certificate);
+
+            AssertIssuedByCa(CompletePendingPfx(Events.Wait(standalone)));
+        }
+
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        [InlineData(3072)]
+        public void RequestedKeyLengthIsHonouredOnEnterpriseAndSA(int keyLength)
+        {
+            Guid enterprise = Events.NewId();
+            Guid standalone = Events.NewId();
+            CaManager.Instance.RequestCertificateEnterprise(enterprise, Server, Subject, San, "SHA256", keyLength, "WebServer");
+            CaManager.Instance.RequestCertificateSA(standalone, Server, Subject, San, "SHA256", keyLength);
+
+            CaManagerEventArgs e = Events.Wait(enterprise);
+            Assert.Equal(CaManagerEventArgs.RequestStatus.Success, e.Status);
+            Assert.Equal(keyLength, KeyBits(e.Certificate));
+            Assert.Equal(keyLength, KeyBits(CompletePendingPfx(Events.Wait(standalone))));
         }
 
         [Fact]
@@ -188,10 +243,13 @@
             // Each of these inputs makes the call itself throw, with no event: an empty id, a
             // lowercase hash name, a key length of 65535, a blank subject, a subject without
             // attribute=, a blank template, an empty CA name, a CSR of only a line break, and a
-            // pending id of 0.
+            // pending id of 0. The hash name and key length checks are made against both the SA
+            // and the Enterprise call.
             Assert.Throws<CaManagerRequestIdException>(() => m.RequestCertificateSA(Guid.Empty, Server, Subject, San, "SHA256", 2048));
             Assert.Throws<HashAlgorithmNameException>(() => m.RequestCertificateSA(Guid.NewGuid(), Server, Subject, San, "sha256", 2048));
+            Assert.Throws<HashAlgorithmNameException>(() => m.RequestCertificateEnterprise(Guid.NewGuid(), Server, Subject, San, "sha1", 2048, "WebServer"));
             Assert.Throws<KeyLengthException>(() => m.RequestCertificateSA(Guid.NewGuid(), Server, Subject, San, "SHA256", 65535));
+            Assert.Throws<KeyLengthException>(() => m.RequestCertificateEnterprise(Guid.NewGuid(), Server, Subject, San, "SHA256", 65535, "WebServer"));
             Assert.Throws<BadRequestSubjectException>(() => m.RequestCertificateSA(Guid.NewGuid(), Server, " ", San, "SHA256", 2048));
             Assert.Throws<BadRequestSubjectException>(() => m.RequestCertificateSA(Guid.NewGuid(), Server, "printer1 without attribute", San, "SHA256", 2048));
             Assert.Throws<TemplateDeniedException>(() => m.RequestCertificateEnterprise(Guid.NewGuid(), Server, Subject, San, "SHA256", " "));
@@ -206,16 +264,19 @@
         {
             Guid undecodable = Events.NewId();
             Guid shortKey = Events.NewId();
+            Guid shortKeySa = Events.NewId();
             Guid otherHost = Events.NewId();
-            // These three pass the synchronous checks, so their refusals arrive as Failure events.
-            // The CA refuses the request body, 512 bits is rejected as a key length, and the
-            // .invalid host never resolves.
+            // These four pass the synchronous checks, so their refusals arrive as Failure events.
+            // The CA refuses the request body, 512 bits is rejected as a key length on both
+            // request kinds, and the .invalid host never resolves.
             CaManager.Instance.RequestCertificateCsrEnt(undecodable, Server, "bm90IGEgcmVxdWVzdA==", "WebServer");
             CaManager.Instance.RequestCertificateEnterprise(shortKey, Server, Subject, San, "SHA256", 512, "WebServer");
+            CaManager.Instance.RequestCertificateSA(shortKeySa, Server, Subject, San, "SHA256", 512);
             CaManager.Instance.RequestCertificateEnterprise(otherHost, @"ca.example.invalid\OtherCA", Subject, San, "SHA256", 2048, "WebServer");
 
             AssertFailure<SubmissionFailureDeniedException>(Events.Wait(undecodable));
             AssertFailure<KeyLengthException>(Events.Wait(shortKey));
+            AssertFailure<KeyLengthException>(Events.Wait(shortKeySa));
             AssertFailure<ServerUnavailableException>(Events.Wait(otherHost));
         }
 
